The stored fan, temperature input and voltage input counts break their callers when a number is out of range. Reading a count whose registry DWORD is above Int32.MaxValue raises OverflowException, and so does writing a negative count. One bad number can therefore stop the fan control code, or leave the counts written after it out of date. Such a number is no usable count: it should be read as 0 and stored as 0 for all three values, with no exception. Valid counts, skipped calls and registry failures must behave as they do now.

The three counts live in the registry as unsigned DWORDs, while the public methods deal in signed int. Each read method fetches a UInt32 and passes it to Convert.ToInt32, and each write method passes the caller's int to Convert.ToUInt32. Both conversions are checked, so any number that fits one type and not the other raises OverflowException. The comments on the temperature pair say so openly and leave the matter to the caller.

For reading, that is a poor bargain. A caller has no control over what sits in the registry, and the value can be changed by anything with rights to the key. A DWORD of 0xFFFFFFFF, which is what -1 looks like when stored unsigned, is enough. The caller asks how many temperature inputs there are and gets an arithmetic exception from a conversion it never sees.

The condition also does not heal by itself. The class comment says that construction writes 0 only where a value does not exist yet, so a value that exists but is out of range stays. Every new instance then meets the same number, and every read of it throws again until somebody writes a good count.

On the write side the trouble is the sequence. FanSwitchControl creates one object and calls WriteFanCount, WriteTemperatureInputCount and WriteVoltageInputCount in turn. If the first argument is negative, the exception leaves that sequence before the other two calls, so the registry keeps whatever temperature and voltage counts it held before. I have not checked whether the hardware query behind those arguments can hand back a negative number; it is probably rare, but a failure marker such as -1 is a common habit.

So I need a meaning for a number that cannot be a count. The class already has one: 0. A read that is skipped because DataExist is false or the handle is missing reports 0, and construction seeds absent values with 0. Callers therefore already have to live with 0 as the answer when nothing useful is known, and using it here adds no new case for them.

I considered clamping a large DWORD to Int32.MaxValue, and I reject it. FanRegulatorEx reads the temperature input count and probably uses it to size or bound something, and two billion inputs would be worse than an exception. Reinterpreting the bits as signed is no better, since 0xFFFFFFFF would come back as -1 and push the problem into the caller.

For writing, the alternatives are to skip a negative count or to throw something more descriptive. Skipping leaves the earlier number in place, which then reads as if it were current. A clearer exception still cuts the sequence of three writes short. Storing 0 says that no usable count is known and lets the neighbouring counts be written, so both directions follow one rule.

The six methods repeat the same two guards and differ only in the value name and the direction. Adding a range check to each would mean six copies of a rule that has to stay identical. I prefer one private method for writing a count and one for reading it, each taking the value name, with the public methods reduced to a call. The public names and signatures stay as they are, so the existing calls in FanSwitchControl and FanRegulatorEx compile unchanged.

One detail in the reads needs care. Today the ref argument is set to 0 before the guards and before the registry call, so if ReadDwordValue throws, the caller's variable already holds 0. Had the shared method returned an int for the public method to assign, that would be lost, and the variable would keep its earlier value after a failure. I therefore pass the ref argument through and zero it as the first act of the shared method.

Take a stored FanCount of 4294967295. Under the present lines, pFanCount becomes 0, ReadDwordValue fills _dwData, and Convert.ToInt32 throws OverflowException. Under the new lines the comparison with Int32.MaxValue fails, the conversion is not attempted, and pFanCount stays 0. A stored 4 passes the comparison and comes back as 4, as it does now.

Now take the write sequence with -1, 3 and 5. At present Convert.ToUInt32(-1) throws while the argument for WriteDwordValue is being evaluated, so FanCount is untouched and the caller never reaches the other two. With the new rule FanCount is stored as 0, and the following calls store 3 and 5. Nothing changes for zero or positive arguments: 0 is stored as 0, and 6 as 6.

The boundary on the read side is inclusive. 2147483647 is still a legal int and must come back unchanged, while 2147483648 is the first number to be reported as 0. No sensible board has that many inputs, but I do not want to invent a plausibility limit; the only fault here is the mismatch between the two types. I also leave the bad value in the registry on a read, because a read that writes would surprise people.

Exceptions from the registry handle itself are a different matter. If access is denied or the call fails, WriteDwordValue and ReadDwordValue should still let that through, so I check the range rather than wrap the calls in a catch for OverflowException. A catch would also hide an overflow raised inside the handle class. The comments that promise an OverflowException become false and have to describe the new rule, and the class comment should state it once for all three values.

A test should pin the read results for 0, 4, 2147483647, 2147483648 and 4294967295 on each of the three values, starting from a non-zero ref variable so that the zeroing shows. It should write -1 to each value and expect a stored 0, then run the three writes in order with a negative first argument and expect the other two to land. Since each public method now differs only by the value name it hands over, giving the three counts distinct numbers is worthwhile, because it would expose a crossed name. The key is under the local machine hive, so such a test probably needs elevated rights.

@@ -4,7 +4,8 @@
  * ThermalConsole as the product folder. Construction creates the subkey when it is missing and
  * writes 0 into each value only where that value does not exist yet. Every Write and Read method
  * goes through the shared RegistryKeyHandle. Each one does nothing unless DataExist is true and
- * the handle exists, and a skipped read returns 0.
+ * the handle exists, and a skipped read returns 0. A number that cannot be a count (negative, or
+ * a stored DWORD above Int32.MaxValue) is treated as 0 in both directions.
  */
 using System;
 using System.Security.Permissions;
@@ -54,47 +55,21 @@
 
 
         /// <summary>
-        /// Convert.ToUInt32 throws OverflowException for a negative count, so callers must pass
-        /// zero or more.
+        /// A negative number is not a usable count and is stored as 0.
         /// </summary>
         public void WriteTemperatureInputCount(int temperatureInputCount)
         {
-            if (!this.DataExist)
-            {
-                return;
-            }
-
-            if (m_regKeyMgr == null)
-            {
-                return;
-            }
-
-            m_regKeyMgr.WriteDwordValue(this.HiveMemberName, this.Subkey, FanRelatedWinRegistry.REG_TEMPERATURE_INPUT_COUNT_NAME, Convert.ToUInt32(temperatureInputCount));
+            WriteCount(FanRelatedWinRegistry.REG_TEMPERATURE_INPUT_COUNT_NAME, temperatureInputCount);
         }
 
         /// <summary>
         /// The output is zeroed before the guards, so a skipped read reports 0 rather than the
-        /// caller's earlier value. Convert.ToInt32 throws OverflowException if the stored DWORD is
-        /// larger than Int32.MaxValue.
+        /// caller's earlier value. A stored DWORD larger than Int32.MaxValue is not a usable count
+        /// and is reported as 0 too.
         /// </summary>
         public void ReadTemperatureInputCount(ref int pTemperatureInputCount)
         {
-            UInt32 _dwData = 0;
-
-            pTemperatureInputCount = 0;
-            if (!this.DataExist)
-            {
-                return;
-            }
-
-            if (m_regKeyMgr == null)
-            {
-                return;
-            }
-
-            m_regKeyMgr.ReadDwordValue(this.HiveMemberName, this.Subkey, FanRelatedWinRegistry.REG_TEMPERATURE_INPUT_COUNT_NAME, ref _dwData);
-
-            pTemperatureInputCount = Convert.ToInt32(_dwData);
+            ReadCount(FanRelatedWinRegistry.REG_TEMPERATURE_INPUT_COUNT_NAME, ref pTemperatureInputCount);
         }
 
         /// <summary>
@@ -103,41 +78,16 @@
         /// </summary>
         public void WriteFanCount(int fanCount)
         {
-            if (!this.DataExist)
-            {
-                return;
-            }
-
-            if (m_regKeyMgr == null)
-            {
-                return;
-            }
-
-            m_regKeyMgr.WriteDwordValue(this.HiveMemberName, this.Subkey, FanRelatedWinRegistry.REG_FAN_COUNT_NAME, Convert.ToUInt32(fanCount));
-        }
-
-        /// <summary>
-        /// Same zeroing, guards and overflow rule as ReadTemperatureInputCount, applied to
+            WriteCount(FanRelatedWinRegistry.REG_FAN_COUNT_NAME, fanCount);
+        }
+
+        /// <summary>
+        /// Same zeroing, guards and range rule as ReadTemperatureInputCount, applied to
         /// FanCount.
         /// </summary>
         public void ReadFanCount(ref int pFanCount)
         {
-            UInt32 _dwData = 0;
-
-            pFanCount = 0;
-            if (!this.DataExist)
-            {
-                return;
-            }
-
-            if (m_regKeyMgr == null)
-            {
-                return;
-            }
-
-            m_regKeyMgr.ReadDwordValue(this.HiveMemberName, this.Subkey, FanRelatedWinRegistry.REG_FAN_COUNT_NAME, ref _dwData);
-
-            pFanCount = Convert.ToInt32(_dwData);
+            ReadCount(FanRelatedWinRegistry.REG_FAN_COUNT_NAME, ref pFanCount);
         }
 
         /// <summary>
@@ -146,6 +96,26 @@
         /// </summary>
         public void WriteVoltageInputCount(int voltageInputCount)
         {
+            WriteCount(FanRelatedWinRegistry.REG_VOLTAGE_INPUT_COUNT_NAME, voltageInputCount);
+        }
+
+        /// <summary>
+        /// Same zeroing, guards and range rule as ReadTemperatureInputCount, applied to
+        /// VoltageInputCount.
+        /// </summary>
+        public void ReadVoltageInputCount(ref int pVoltageInputCount)
+        {
+            ReadCount(FanRelatedWinRegistry.REG_VOLTAGE_INPUT_COUNT_NAME, ref pVoltageInputCount);
+        }
+
+        /// <summary>
+        /// Stores one count. A negative number becomes 0, so it cannot keep the caller from
+        /// writing the other counts.
+        /// </summary>
+        private void WriteCount(string valueName, int count)
+        {
+            UInt32 _dwData = 0;
+
             if (!this.DataExist)
             {
                 return;
@@ -156,18 +126,23 @@
                 return;
             }
 
-            m_regKeyMgr.WriteDwordValue(this.HiveMemberName, this.Subkey, FanRelatedWinRegistry.REG_VOLTAGE_INPUT_COUNT_NAME, Convert.ToUInt32(voltageInputCount));
-        }
-
-        /// <summary>
-        /// Same zeroing, guards and overflow rule as ReadTemperatureInputCount, applied to
-        /// VoltageInputCount.
-        /// </summary>
-        public void ReadVoltageInputCount(ref int pVoltageInputCount)
+            if (count > 0)
+            {
+                _dwData = Convert.ToUInt32(count);
+            }
+
+            m_regKeyMgr.WriteDwordValue(this.HiveMemberName, this.Subkey, valueName, _dwData);
+        }
+
+        /// <summary>
+        /// Reads one count. The output is zeroed first and stays 0 when the read is skipped,
+        /// fails, or finds a DWORD that does not fit an int.
+        /// </summary>
+        private void ReadCount(string valueName, ref int pCount)
         {
             UInt32 _dwData = 0;
 
-            pVoltageInputCount = 0;
+            pCount = 0;
             if (!this.DataExist)
             {
                 return;
@@ -178,9 +153,12 @@
                 return;
             }
 
-            m_regKeyMgr.ReadDwordValue(this.HiveMemberName, this.Subkey, FanRelatedWinRegistry.REG_VOLTAGE_INPUT_COUNT_NAME, ref _dwData);
-
-            pVoltageInputCount = Convert.ToInt32(_dwData);
+            m_regKeyMgr.ReadDwordValue(this.HiveMemberName, this.Subkey, valueName, ref _dwData);
+
+            if (_dwData <= Int32.MaxValue)
+            {
+                pCount = Convert.ToInt32(_dwData);
+            }
         }
 
         /// <summary>
